The explorer tests cover the search bar and the user-documents toggle, but only one of them checks what happens to an open document window when the tree is rebuilt. For showing all documents we check that the open window is rebound to the new node in both directions, but nothing checks the same after a search is cleared, or that a search leaves open windows alone. We want a case that pins this down. The search and tool-bar clicks are also spelled out field by field in each test, so the new case is noisier than it needs to be.

The search test drives the explorer through three private fields. It sets `cbxSearch`'s `Text`, calls `PerformClick` on `tbtnSearch`, and calls `PerformClick` on `tbtnClearSearch`. Each search is two lines, and each clear is one long reflection line. The user-documents test does the same with the `toolBar` field. It picks an item with `Items.Cast<ToolStripItem>().Single(i => i.Text == ...)` and clicks it.

The existing tests show that clearing a search does not just bring back the old node objects. In the search test, 施工日志's `Text` is changed to "施工日志(一)" before searching, and after the clear the tree again equals `all`, which was captured before the rename. So the clear builds the tree again from the volume.

That matters for open documents. The show-all test states the contract for a rebuild: the window's `TreeNode` is the new node, and the new node's `DocWindow` is the window. Nothing states it for a search cleared while a document is open. Nothing checks that a search which drops the open document from the tree leaves the window docked. Both are plausible regressions: a window bound to a discarded node would no longer select anything in the tree.

The new case opens 开工报告 with `DoubleClick`, then searches "日志". Under the existing search rules, the match keeps its ancestors and drops every other branch. Only 施工日志 contains 日志, so the tree should show "工程资料(施工记录(施工日志))". 开工报告 is gone from the tree. The window should still be there: `DocumentsCount` stays 1 and `TabText` stays "开工报告". After clearing, the node found at "工程资料/施工记录/开工报告" must be the window's `TreeNode`, and its `DocWindow` must be the same window.

I leave out a check that the rebuilt node is selected. The show-all test asserts selection after its rebuild, but I have no grounds to claim the clear does the same. A wrong expectation there would only fail the test, so the new case claims rebinding and nothing more. I also check `DocumentsCount` after the clear, because a rebuild should not close or duplicate the window.

Writing this case the current way would repeat the field lookups again. So I add two small static helpers beside `DoubleClick`. One is `Search(string)`, which types into the box and presses the search button. The other is `ClearSearch()`, which presses the clear button. For the tool bar I add `PressToolBarItem(string)`, which finds the item by its text and clicks it.

These helpers stay inside the test class, like `DoubleClick` and `Text`. Other test classes reach the explorer through `ViewerFixture`, and changing the fixture is outside this file's job. Moving them into the fixture is not needed either. Each helper still does a real `PerformClick`, so nothing is bypassed: the explorer's own handlers still run.

The existing tests then use the helpers. This is where I must be careful not to loosen anything. In the search test, the local `search` variable goes away. The `text` local stays, because the test still asserts that the box is "" after clearing. Every `Assert` in that test stays as it is. The inputs are the same: "  ", "日志(", "无此项". So blank text still starts no search, and "日志(" still gives "工程资料(施工记录(施工日志(一)))".

One sharpening fits naturally there. After "无此项" the tree shows "没有找到任何匹配的项目！". The test's next comment speaks of clearing "a search that outlived its volume", which only makes sense if the no-match search left search mode on. So I assert `InSearchMode` is true right after the no-match search. Without that check, a no-match search that quietly dropped out of search mode would not be caught.

In the user-documents test, the `toolBar` local is replaced by `PressToolBarItem("只显示用户文档")` and `PressToolBarItem("显示所有文档")`. The `Single` lookup by text is kept inside the helper. So a missing or duplicated item still throws, as it does now, rather than being skipped silently. The asserted tree, "工程资料(施工记录(开工报告,施工日志,设计变更),质量验收),资料汇总", and the rebinding checks stay the same.

As for edge cases, the helpers run on whatever thread calls them. Every use is inside `m_Viewer.Run`, as the direct field access was before, so the threading stays the same. Each test's constructor calls `Reopen`, so the new test starts from the full tree. Its expected search result therefore does not depend on earlier tests. Clearing a search after its volume is closed is still covered by the existing test's last block, now through `ClearSearch()`.

To sum up the expected values: the old search steps and the new helper calls give identical trees, because the helpers make the same clicks on the same fields. The only new expectations are in the new test and the one `InSearchMode` assert. Searching "日志" gives "工程资料(施工记录(施工日志))", with `DocumentsCount` still 1. After the clear, the window and the rebuilt node must refer to each other.

@@ -50,6 +50,28 @@
             return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "(" + Shown(n.Nodes) + ")" : "")));
         }
 
+        /// <summary>
+        /// Types the text into the search box and presses the search button, as a user would.
+        /// </summary>
+        static void Search(string text)
+        {
+            ViewerFixture.Field<ToolStripComboBox>(Explorer, "cbxSearch").Text = text;
+            ViewerFixture.Field<ToolStripButton>(Explorer, "tbtnSearch").PerformClick();
+        }
+
+        static void ClearSearch()
+        {
+            ViewerFixture.Field<ToolStripButton>(Explorer, "tbtnClearSearch").PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the one explorer tool bar item carrying the given text.
+        /// </summary>
+        static void PressToolBarItem(string item)
+        {
+            ViewerFixture.Field<ToolStrip>(Explorer, "toolBar").Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+        }
+
         static void DoubleClick(AbstractNode node)
         {
             // The node is selected first, then TreeView's protected handler is invoked, so a
@@ -102,11 +124,9 @@
             m_Viewer.Run(delegate
             {
                 ToolStripComboBox text = ViewerFixture.Field<ToolStripComboBox>(Explorer, "cbxSearch");
-                ToolStripButton search = ViewerFixture.Field<ToolStripButton>(Explorer, "tbtnSearch");
                 string all = Shown(Explorer.ProjectTree.Nodes);
                 // Blank text starts no search, leaving both the tree and the mode as they were.
-                text.Text = "  ";
-                search.PerformClick();
+                Search("  ");
                 Assert.Equal(all, Shown(Explorer.ProjectTree.Nodes));
                 Assert.False(Explorer.InSearchMode);
 
@@ -114,25 +134,24 @@
                 ViewerFixture.Node("工程资料/施工记录/施工日志").Text = "施工日志(一)";
                 // The match keeps its ancestors as the path to it, and every other branch is
                 // dropped.
-                text.Text = "日志(";
-                search.PerformClick();
+                Search("日志(");
                 Assert.Equal("工程资料(施工记录(施工日志(一)))", Shown(Explorer.ProjectTree.Nodes));
                 Assert.True(Explorer.InSearchMode);
 
                 // Clearing restores the full tree, leaves search mode and empties the box.
-                ViewerFixture.Field<ToolStripButton>(Explorer, "tbtnClearSearch").PerformClick();
+                ClearSearch();
                 Assert.Equal(all, Shown(Explorer.ProjectTree.Nodes));
                 Assert.False(Explorer.InSearchMode);
                 Assert.Equal("", text.Text);
 
-                text.Text = "无此项";
-                search.PerformClick();
-                // No match shows a single message node in place of the tree.
+                Search("无此项");
+                // No match shows a single message node in place of the tree, still in search mode.
                 Assert.Equal("没有找到任何匹配的项目！", Shown(Explorer.ProjectTree.Nodes));
+                Assert.True(Explorer.InSearchMode);
 
                 // Clearing a search that outlived its volume leaves the tree empty.
                 Assert.True(Explorer.CloseProject());
-                ViewerFixture.Field<ToolStripButton>(Explorer, "tbtnClearSearch").PerformClick();
+                ClearSearch();
                 Assert.Empty(Explorer.ProjectTree.Nodes);
                 Assert.False(Explorer.InSearchMode);
             });
@@ -145,15 +164,14 @@
             {
                 DoubleClick(ViewerFixture.Node("工程资料/施工记录/开工报告"));
                 TxtWindow window = (TxtWindow)ViewerFixture.Node("工程资料/施工记录/开工报告").DocWindow;
-                ToolStrip toolBar = ViewerFixture.Field<ToolStrip>(Explorer, "toolBar");
 
                 // This mode drops 竣工资料 and the bin with its 旧记录, and keeps the folders leading to
                 // documents.
-                toolBar.Items.Cast<ToolStripItem>().Single(i => i.Text == "只显示用户文档").PerformClick();
+                PressToolBarItem("只显示用户文档");
                 Assert.Equal("工程资料(施工记录(开工报告,施工日志,设计变更),质量验收),资料汇总", Shown(Explorer.ProjectTree.Nodes));
                 Assert.True(Explorer.InUserDocumentMode);
 
-                toolBar.Items.Cast<ToolStripItem>().Single(i => i.Text == "显示所有文档").PerformClick();
+                PressToolBarItem("显示所有文档");
                 Assert.False(Explorer.InUserDocumentMode);
                 // Showing all rebuilds the nodes: the open window is bound to the new node object
                 // in both directions, and that node is selected.
@@ -161,6 +179,30 @@
                 Assert.Same(rebuilt, window.TreeNode);
                 Assert.Same(window, rebuilt.DocWindow);
                 Assert.Same(rebuilt, Explorer.ProjectTree.SelectedNode);
+            });
+        }
+
+        [Fact]
+        public void SearchBar_LeavesOpenDocumentsOpenAndClearRebindsThem()
+        {
+            m_Viewer.Run(delegate
+            {
+                DoubleClick(ViewerFixture.Node("工程资料/施工记录/开工报告"));
+                TxtWindow window = (TxtWindow)ViewerFixture.Node("工程资料/施工记录/开工报告").DocWindow;
+
+                // A search that leaves the open document out of the tree closes no window.
+                Search("日志");
+                Assert.Equal("工程资料(施工记录(施工日志))", Shown(Explorer.ProjectTree.Nodes));
+                Assert.Equal(1, MainForm.Instance.DockPanelContainer.DocumentsCount);
+                Assert.Equal("开工报告", window.TabText);
+
+                // As with showing all documents, clearing rebuilds the nodes and binds the open
+                // window to the new node object in both directions.
+                ClearSearch();
+                AbstractNode rebuilt = ViewerFixture.Node("工程资料/施工记录/开工报告");
+                Assert.Same(rebuilt, window.TreeNode);
+                Assert.Same(window, rebuilt.DocWindow);
+                Assert.Equal(1, MainForm.Instance.DockPanelContainer.DocumentsCount);
             });
         }
 
